Diagnosis scoring treats an entry with an empty diagnosis code as if it were a real diagnosis. A blank line on one side raises the total, and a blank on both sides counts as an accurate match, so a visit can score higher or lower because of slots nobody filled in. Entries whose code is missing, empty or only whitespace should add nothing to the total or the accurate count, in visit-wide mode as well as per procedure. The provider and reviewer dictionaries must keep those entries, because procedure scoring is given them too.

Both AddDiagnosis overloads go straight to the Provider check and file whatever they are given, without ever looking at whether DiagnosisCode holds anything. In per-procedure mode the counters go up once per added entry, as the comment above ProviderDiagnosisCount says, so a blank line weighs as much as a real code. The matching step then intersects the code values of an Ordinal that both sides have, and Intersect is happy to pair an empty string with an empty string, or null with null.

The distortion goes both ways. Take provider Ordinal 1 with A and an empty code, and reviewer Ordinal 1 with A and an empty code. Today the counters reach 2 on each side and the intersection holds A and the empty string, so the result is a total of 2 with 2 accurate. If only the provider has the empty slot, the total is still 2 but only 1 is accurate, and a provider who agrees fully with the reviewer loses a point over a line that says nothing. With blanks kept out of scoring, both inputs give a total of 1 and 1 accurate.

The simplest remedy would be to return early for a blank code and forget the entry. I don't want that, because the dictionaries are more than private working state. VisitCalculations hands dictProviderDx and dictReviewerDx on to ProcedureCalculations, and if an Ordinal whose only diagnosis is blank vanished from them, procedure scoring would see a different shape than it does now. Whether it relies on every Ordinal being there still has to be checked, so the safe course is to leave the dictionary contents as they are and change only what counts.

So each overload tests the code first, and a blank one goes to a small helper, FileBlankDiagnosis, which records it and returns before any counting can happen. The helper picks the side by the provider flag, creates the inner dictionary when the Ordinal is new, and stores the original value, so a null stays null and a space stays a space. Because the return comes ahead of the rest of the method, it covers visit-wide mode too: a blank never gets as far as whatever collects codes for that comparison.

The helper also raises the matching maximum Ordinal when it opens a new Ordinal. Those fields only help choose which dictionary is treated as the longer list, and since only shared Ordinals contribute, a stale maximum would probably not alter the sum. Still, if a blank opened Ordinal 3 without touching the maximum, the field would no longer describe the dictionary beside it, and that is a trap for whoever reads it next.

Keeping blanks in the dictionaries means the per-Ordinal intersection can still turn up a blank value, so the count there needs a predicate that skips it. Without that, the first example would come out as a total of 1 with 2 accurate, which is worse than today. I use string.IsNullOrWhiteSpace in both places so that the entry test and the match test cannot disagree about what blank means.

Repeated slots need a thought. If a blank lands on an Ordinal and DiagnosisOrdinal that already hold a real code, the real entry has been counted and its code is then replaced, so the total keeps it but it can no longer match. That follows the existing rule that the count stands even when a pair is overwritten, and I leave that rule alone. The counter comment only needs to say that an entry must have a code to be counted.

Tests should pin the two examples above, a null and a whitespace code next to the empty string, and a visit-wide case where both sides hold a blank and otherwise differ: provider A plus blank against reviewer B plus blank should give a total of 1 and 0 accurate. They should also assert that the blank slot is still present in both dictionaries. When every entry is blank the total becomes 0, so any caller that divides by it is worth checking.

@@ -24,8 +24,9 @@
         public int DiagnosisAccurate = 0;
 
         /// <summary>
-        /// Counted only in per-procedure mode, once per added entry, even when a repeated
-        /// Ordinal/DiagnosisOrdinal pair overwrites an earlier code.
+        /// Counted only in per-procedure mode, once per added entry that has a code, even when a
+        /// repeated Ordinal/DiagnosisOrdinal pair overwrites an earlier code. Entries with a blank
+        /// code are filed but never counted.
         /// </summary>
         private int ProviderDiagnosisCount = 0;
         private int ReviewerDiagnosisCount = 0;
@@ -104,6 +105,13 @@
         /// </summary>
         private void AddDiagnosis(VisitDiagnosis.clsVisitDiagnosisData diagnosis, bool VisitWide)
         {
+            // A blank code is an unfilled slot, not a diagnosis to score.
+            if (string.IsNullOrWhiteSpace(diagnosis.DiagnosisCode))
+            {
+                FileBlankDiagnosis(diagnosis.Provider, diagnosis.Ordinal, diagnosis.DiagnosisOrdinal, diagnosis.DiagnosisCode);
+                return;
+            }
+
             if (diagnosis.Provider)
             {
                 if (!dictProviderDx.ContainsKey(diagnosis.Ordinal))
@@ -155,8 +163,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an entry with a blank code in the public dictionaries, as for any other entry, but
+        /// leaves it out of the counts and the visit-wide code sets.
+        /// </summary>
+        private void FileBlankDiagnosis(bool provider, int ordinal, int diagnosisOrdinal, string blankCode)
+        {
+            var dictSide = provider ? dictProviderDx : dictReviewerDx;
+
+            if (!dictSide.ContainsKey(ordinal))
+            {
+                dictSide[ordinal] = new Dictionary<int, string>();
+
+                if (provider && ordinal > ProviderMaxOrdinal)
+                    ProviderMaxOrdinal = ordinal;
+                else if (!provider && ordinal > ReviewerMaxOrdinal)
+                    ReviewerMaxOrdinal = ordinal;
+            }
+
+            dictSide[ordinal][diagnosisOrdinal] = blankCode;
+        }
+
         private void AddDiagnosis(VisitDiagnosis.iBaseVisitDiagnosis diagnosis, bool VisitWide)
         {
+            // A blank code is an unfilled slot, not a diagnosis to score.
+            if (string.IsNullOrWhiteSpace(diagnosis.DiagnosisCode))
+            {
+                FileBlankDiagnosis(diagnosis.Provider, diagnosis.Ordinal, diagnosis.DiagnosisOrdinal, diagnosis.DiagnosisCode);
+                return;
+            }
+
             // Any entry with Provider false is filed on the reviewer side.
             if (diagnosis.Provider)
             {
@@ -301,7 +337,11 @@
                     // matches once. Example: provider Ordinal 1 {A,B}, reviewer Ordinal 1 {B} and
                     // reviewer Ordinal 2 {C}: Ordinal 1 adds 1, and Ordinal 2 has no provider
                     // entry and adds nothing.
-                    DiagnosisAccurate += dictShorterList[procKey].Values.Intersect(diagnoses.Values).Count();
+                    // Blank codes stay in the dictionaries, so they are skipped here: two unfilled
+                    // slots are not a match.
+                    DiagnosisAccurate += dictShorterList[procKey].Values
+                        .Intersect(diagnoses.Values)
+                        .Count(code => !string.IsNullOrWhiteSpace(code));
                 }
             }
         }
